Recovering a missing controller configuration file from the install logs is unreliable. The log is chosen by sorted path rather than by age, so with logs in several subdirectories an older log can win. Every configuration line in that log is glued together, so a log that dumped the configuration more than once yields a file that is not valid XML. Indented lines lose the wrong characters. An empty or broken controller file can be left behind. Recovery should use the newest usable configuration and fall back to older logs. It should never leave a bad file in place.

When the controller XML file is missing, Main asks FindLastLogWithConfigurationData for a log and passes the result to RestoreConfigurationFile. The search collects every file matching "*Install.Install.log" under the logs directory and its subdirectories, sorts the full paths with the default string comparer and walks the list from the end. It stops at the first file that has a line starting with XmlCfg and containing "<_controllerMode>". The file header describes this as the newest install log, but nothing in the search looks at time. Only the path decides.

Path order and age differ as soon as logs sit in different folders. Say a\Install.Install.log was written on Tuesday and b\Install.Install.log on Monday. Today b sorts last, is read first, and the Monday configuration is restored even though a newer one exists. I want candidates ordered by LastWriteTimeUtc, newest first. To keep the outcome predictable when two logs share a write time, I will break ties by descending path. That is the order the present loop already uses, so such logs are read exactly as they are today.

The second weakness is in RestoreConfigurationFile. It copies every XmlCfg line containing "<" from the chosen log into the controller file. An installer that dumps its configuration at more than one point in a run leaves several dumps in one log. Concatenating them gives two XML declarations and two root elements, and that document will not load. The better source is the last complete dump. I will group the XmlCfg lines into blocks, where a run of consecutive XmlCfg lines is one block and any other log line ends it. I will then try the blocks from the end. If a block fails as a whole, I also try its single lines from the end. This covers consecutive one-line dumps that never have another log line between them.

A block counts as usable only if it parses with XmlDocument.LoadXml and its document element contains a descendant _controllerMode element. I deliberately check for a descendant rather than just searching the text for "<_controllerMode>". A lone line such as "<_controllerMode>1</_controllerMode>" is itself well-formed XML and would pass a text search, which would restore a one-element configuration. XmlElement.GetElementsByTagName searches only descendants, so that fragment is rejected. The parse needs System.Xml. It is part of the framework, so the only new import is that using line.

Some logs may interleave other lines inside a single dump. For those, the block grouping would break the configuration apart. For that case I keep the old behaviour as a fallback: all fragments of the log joined in order, accepted only if that whole text passes the same check. A log that restored correctly before therefore still restores, whether its configuration is one block or one interrupted dump.

Prefix stripping has its own bug. The filter trims the line before testing for XmlCfg, but the copy calls Remove(0, 7) on the untrimmed line. "XmlCfg <root>" gives "<root>" as intended. "    XmlCfg <root>" loses "    Xml" instead and writes "Cfg <root>". "XmlCfg<root>" loses the opening bracket. The new extraction works on the trimmed line. It drops the six-character prefix, then drops at most one separator character unless that character is already '<', then trims. For unindented lines with one separator this gives exactly what Remove(0, 7) gave, so well-formed logs produce byte-identical output. The other shapes are now recovered correctly.

The writing side also needs care. Today the StreamWriter on ControllerXmlFile opens before any line matches. So a log with no qualifying line still leaves an empty controller file, and RestoreFromXml then meets that empty file. I will only write once a block has been chosen. The fragments go to a scratch file next to the target, using the same UTF-16 encoding and one fragment per line as before. The scratch file is then moved into place, and a finally block removes it if anything failed before the move. A failed recovery now leaves no controller file at all.

That is the same state Main already reaches today when no log qualifies, because RestoreConfigurationFile returns before opening the writer when it gets an empty path. RestoreFromXml therefore probably copes with a missing file already. Whether it handles that cleanly should still be checked, but it is not a new situation.

Falling back across logs is the other half of the request. The newest log may be locked, unreadable, or hold only damaged dumps. A new RecoverConfigurationFile method walks the candidates newest first. It skips logs without a qualifying marker line and calls RestoreConfigurationFile on the rest until one succeeds. IOException and UnauthorizedAccessException are logged and the next log is tried. Before, such an exception reached Main's generic catch, which showed the unknown-error message and ended the tool. Now the tool moves on, and if nothing works it shows the existing IDS_INIT_WARN_MAYFAIL warning and continues. That matches what the request asks for.

A missing logs directory used to throw DirectoryNotFoundException from GetFiles. It is now logged and treated as having no candidates, which leads to the same warning. Creating the installer files directory moves into a small helper that RecoverConfigurationFile calls once up front, so the directory is still attempted even when no candidate exists.

Main changes only at the recovery call. The boolean result drives the same two log messages and the same warning box. The mutex, the administrator check, the diagnostic dumps, the zone-check variable handling and the Log, IU and UG properties stay untouched. Other parts of the program read Program.Log, Program.IU and Program.UG when their pages are built, and they see the same objects as before. The header comment is updated so it describes the new selection rules instead of claiming a newest-log search the code did not perform.

I considered keeping the current search and only validating its single pick. That would still pick by path, and it would give up whenever the one chosen log was bad even though older logs were sitting beside it. I also considered sorting by name patterns such as timestamps inside file names. That relies on a naming convention I cannot count on, while write time is available for every file.

Tests should cover several cases. Two logs in different subdirectories should give the newer one by write time. Two dumps in one log, separated by an ordinary line and carrying _controllerMode values 1 and 2, should restore value 2. The old code would write both dumps into one invalid file. Two consecutive one-line dumps should restore the second. An indented "  XmlCfg <root>" should yield "<root>". A log whose only dump is truncated should fall back to the next older log. A log whose only XmlCfg text is a bare _controllerMode element should be rejected. Finally, a run where nothing qualifies should leave neither the controller file nor the scratch file behind and should return false.

@@ -2,8 +2,10 @@
  * Starts the patch tool, which allows only one running instance (enforced with a named mutex) and
  * requires an administrator. Main builds the shared log, utilities and user-group objects that the
  * static properties expose. It then logs system details and makes sure the controller XML
- * configuration exists, rebuilding it from the newest install log that holds configuration lines
- * when the file is missing. Next it loads that configuration, sets SEE_MASK_NOZONECHECKS at
+ * configuration exists. When the file is missing it is rebuilt from the install logs, newest first
+ * by write time, taking the last complete configuration block that parses as XML and falling back
+ * to older logs when a log is unreadable or holds no usable block. Next it loads that
+ * configuration, sets SEE_MASK_NOZONECHECKS at
  * machine, user and process scope, and runs the PatchToolSheet form. The finally block clears that
  * variable again once the form closes or startup fails.
  */
@@ -18,6 +20,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Principal;
+using System.Xml;
 
 using Obrefen.CalveLor.Installer.Support;
 using Obrefen.CalveLor.Installer.PatchTool.Properties;
@@ -36,6 +39,18 @@
         static InstallerUtils _instUtils = null;
         static UserGroup _userGroup = null;
 
+        // ---- Configuration recovery constants
+
+        // Prefix that marks a configuration fragment in an install log.
+        const string ConfigLinePrefix = "XmlCfg";
+        // Element whose presence marks a complete controller configuration.
+        const string ConfigMarkerElement = "_controllerMode";
+        const string ConfigMarker = "<" + ConfigMarkerElement + ">";
+        // File pattern of the install logs searched for configuration data.
+        const string InstallLogPattern = "*Install.Install.log";
+        // Suffix of the scratch file written before it replaces the controller file.
+        const string RestoreTempSuffix = ".restore";
+
         
         // ---- Private construction for singleton
 
@@ -135,10 +150,9 @@
                 else
                 {
                     Log.WriteLine("Dang It :-(  Need to recover controller configuration.");
-                    // Returns an empty string when no log qualifies, which
-                    // RestoreConfigurationFile treats as failure.
-                    string abandonedLog = FindLastLogWithConfigurationData();
-                    if (RestoreConfigurationFile(abandonedLog))
+                    // Tries every install log with configuration data, newest first, until one
+                    // yields a usable configuration; false when none does.
+                    if (RecoverConfigurationFile())
                     {
                         Log.WriteLine("Configuration file restored.");
                     }
@@ -220,54 +234,131 @@
         }
 
         /// <summary>
-        /// Finds the last log with configuration data, for recovery purposes.
-        /// </summary>
-        /// <returns></returns>
-        static string FindLastLogWithConfigurationData()
-        {
-            // Searches the logs directory and its subdirectories for install logs. It returns the
-            // full path of the last one, in sorted path order, that contains a controller
-            // configuration line.
+        /// Recovers the controller configuration file from the install logs, trying each log
+        /// that holds configuration data from newest to oldest until one restores.
+        /// </summary>
+        /// <returns>true when a configuration file was written.</returns>
+        static bool RecoverConfigurationFile()
+        {
             Log.TraceEnter(MethodInfo.GetCurrentMethod());
+            bool restored = false;
+
+            EnsureInstallerFilesDirectory();
+
+            foreach (string candidate in GetInstallLogsNewestFirst())
+            {
+                try
+                {
+                    if (!HasConfigurationMarker(candidate))
+                    {
+                        continue;
+                    }
+
+                    Log.WriteLine("Trying to restore configuration from " + candidate);
+                    if (RestoreConfigurationFile(candidate))
+                    {
+                        restored = true;
+                        break;
+                    }
+                    Log.WriteLine("No usable configuration block in " + candidate);
+                }
+                catch (IOException ex)
+                {
+                    // A locked or unreadable log must not end recovery; the next older log is tried.
+                    Log.WriteLine("Unable to restore configuration from " + candidate);
+                    Log.WriteLine(ex.ToString());
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.WriteLine("Access denied restoring configuration from " + candidate);
+                    Log.WriteLine(ex.ToString());
+                }
+            }
+
+            Log.TraceExit(MethodInfo.GetCurrentMethod());
+            return restored;
+        }
+
+        /// <summary>
+        /// Lists the install logs under the logs directory and its subdirectories, newest first.
+        /// </summary>
+        /// <returns>Full paths; empty when the logs directory does not exist.</returns>
+        static List<string> GetInstallLogsNewestFirst()
+        {
+            Log.TraceEnter(MethodInfo.GetCurrentMethod());
+            List<string> list = new List<string>();
 
             DirectoryInfo logsDir = new DirectoryInfo(GlobalData.Instance.LogsDirectory);
-            FileInfo[] allRecentLogs = logsDir.GetFiles("*Install.Install.log", SearchOption.AllDirectories);
-            List<string> list = new List<string>();
-            string bestLog = string.Empty;
-            foreach (FileInfo log in allRecentLogs)
-            {
-                list.Add( log.FullName );   
-            }
-
-            // Paths are sorted with the default string comparer, and the loop below walks from the
-            // end; for example, with a.log and b.log, b.log is read first.
-            list.Sort();
-
-            // The loop stops as soon as bestLog is set, so only the first qualifying file from the
-            // end is used.
-            for ( int index = list.Count - 1; string.IsNullOrEmpty(bestLog) && index > -1; index-- )
-            {
-                string line = string.Empty;
-                using (StreamReader sr = new StreamReader(list[index]))
-                {
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        // A qualifying line starts with XmlCfg after trimming, ignoring case, and
-                        // includes the controller mode element, which marks the log as holding the
-                        // full configuration.
-                        if (line.Trim().StartsWith("XmlCfg", StringComparison.OrdinalIgnoreCase) &&
-                            line.Contains("<_controllerMode>"))
-                        {
-                            bestLog = list[index];
-                            break;
-                        }
-                    }
-                    sr.Close();
-                }
+            if (!logsDir.Exists)
+            {
+                Log.WriteLine("Logs directory not found: " + logsDir.FullName);
+                Log.TraceExit(MethodInfo.GetCurrentMethod());
+                return list;
+            }
+
+            List<FileInfo> logs = new List<FileInfo>(logsDir.GetFiles(InstallLogPattern, SearchOption.AllDirectories));
+            // Path order says nothing about age once logs sit in several subdirectories, so the
+            // write time decides; equal times keep the descending path order.
+            logs.Sort(CompareNewestFirst);
+            foreach (FileInfo log in logs)
+            {
+                list.Add(log.FullName);
             }
 
             Log.TraceExit(MethodInfo.GetCurrentMethod());
-            return bestLog;
+            return list;
+        }
+
+        /// <summary>
+        /// Orders install logs newest first by last write time, breaking ties by descending path.
+        /// </summary>
+        static int CompareNewestFirst(FileInfo x, FileInfo y)
+        {
+            int result = y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc);
+            if (result == 0)
+            {
+                result = string.Compare(y.FullName, x.FullName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether a log holds a configuration line with the controller mode element.
+        /// </summary>
+        static bool HasConfigurationMarker(string logFile)
+        {
+            using (StreamReader sr = new StreamReader(logFile))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (IsConfigurationLine(line.Trim()) && line.Contains(ConfigMarker))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the installer files directory when it is missing; a failure is logged and
+        /// left for the file write to report.
+        /// </summary>
+        static void EnsureInstallerFilesDirectory()
+        {
+            try
+            {
+                if (!Directory.Exists(GlobalData.Instance.InstallerFilesDirectory))
+                {
+                    Directory.CreateDirectory(GlobalData.Instance.InstallerFilesDirectory);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("Error creating Installer Files Directory");
+                Log.WriteLine(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -277,67 +368,170 @@
         /// <returns></returns>
         private static bool RestoreConfigurationFile( string sourceFile )
         {
-            // Recreates the controller XML file from the XmlCfg lines of sourceFile. It returns
-            // true only if at least one such line was written.
+            // Recreates the controller XML file from the last usable configuration block in
+            // sourceFile. It returns true only if a block parsed as XML and was written.
             Log.TraceEnter(MethodInfo.GetCurrentMethod());
             bool returnValue = false;
 
-            // Make the Installer Files Directory
-            try
-            {
-                if (!Directory.Exists(GlobalData.Instance.InstallerFilesDirectory))
-                {
-                    // A failure to create the directory is logged and ignored; the writer below
-                    // will then throw, and that exception reaches Main's catch.
-                    Directory.CreateDirectory(GlobalData.Instance.InstallerFilesDirectory);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLine("Error creating Installer Files Directory");
-                Log.WriteLine(ex.ToString());
-            }
-
-            // With no source log the method returns false, but only after attempting to create the
-            // directory.
+            // With no source log there is nothing to restore from.
             if (string.IsNullOrEmpty(sourceFile))
             {
                 Log.TraceExit(MethodInfo.GetCurrentMethod());
                 return returnValue;
             }
 
+            // Fragments are grouped into blocks: a run of consecutive XmlCfg lines is one dump of
+            // the configuration, and any other log line ends the run.
+            List<List<string>> blocks = new List<List<string>>();
+            List<string> allFragments = new List<string>();
+            List<string> current = null;
+
             using (StreamReader sr = new StreamReader(sourceFile))
             {
-                // Opened before any line is matched and written as UTF-16, so an existing
-                // controller file is overwritten, or an empty one is created, even when nothing
-                // qualifies.
-                using (StreamWriter sw = new StreamWriter(GlobalData.Instance.ControllerXmlFile, false, Encoding.Unicode))
-                {
-                    string line = string.Empty;
-
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        // Looser than the search filter: any XmlCfg line containing a tag is
-                        // copied, so a configuration spread over several log lines is rebuilt in
-                        // its original order.
-                        if (line.Trim().StartsWith("XmlCfg", StringComparison.OrdinalIgnoreCase) &&
-                            line.Contains("<"))
+                string line = string.Empty;
+
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string trimmed = line.Trim();
+                    if (IsConfigurationLine(trimmed))
+                    {
+                        if (current == null)
                         {
-                            // Drops the first seven characters of the untrimmed line, for example
-                            // the prefix "XmlCfg " in "XmlCfg <root>", leaving "<root>" to be
-                            // trimmed and written.
-                            sw.WriteLine(line.Remove(0, 7).Trim());
-                            returnValue = true;
+                            current = new List<string>();
+                            blocks.Add(current);
                         }
+                        string fragment = ExtractConfigurationText(trimmed);
+                        current.Add(fragment);
+                        allFragments.Add(fragment);
+                    }
+                    else
+                    {
+                        current = null;
+                    }
+                }
+                sr.Close();
+            }
+
+            // The newest dump is the last usable one, so blocks are tried from the end; within a
+            // block that fails as a whole, single lines cover consecutive one-line dumps.
+            List<string> chosen = null;
+            for (int index = blocks.Count - 1; chosen == null && index > -1; index--)
+            {
+                List<string> block = blocks[index];
+                if (IsUsableConfiguration(block))
+                {
+                    chosen = block;
+                }
+                for (int inner = block.Count - 1; chosen == null && inner > -1; inner--)
+                {
+                    List<string> single = new List<string>();
+                    single.Add(block[inner]);
+                    if (IsUsableConfiguration(single))
+                    {
+                        chosen = single;
+                    }
+                }
+            }
+
+            // A dump interrupted by other log lines only parses when its fragments are joined
+            // across the whole log, as recovery always did before.
+            if (chosen == null && allFragments.Count > 0 && IsUsableConfiguration(allFragments))
+            {
+                chosen = allFragments;
+            }
+
+            if (chosen == null)
+            {
+                Log.WriteLine("No well-formed configuration block in " + sourceFile);
+            }
+            else
+            {
+                WriteControllerXmlFile(chosen);
+                returnValue = true;
+            }
+
+            Log.TraceExit(MethodInfo.GetCurrentMethod());
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Determines whether a trimmed log line is a configuration fragment.
+        /// </summary>
+        static bool IsConfigurationLine(string trimmedLine)
+        {
+            return trimmedLine.StartsWith(ConfigLinePrefix, StringComparison.OrdinalIgnoreCase) &&
+                trimmedLine.Contains("<");
+        }
+
+        /// <summary>
+        /// Strips the prefix and at most one separator character from a trimmed configuration line.
+        /// </summary>
+        static string ExtractConfigurationText(string trimmedLine)
+        {
+            // Works on the trimmed line, so "  XmlCfg <root>" gives "<root>" just as
+            // "XmlCfg <root>" does, and "XmlCfg<root>" keeps its opening bracket.
+            string text = trimmedLine.Substring(ConfigLinePrefix.Length);
+            if (text.Length > 0 && text[0] != '<')
+            {
+                text = text.Substring(1);
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Determines whether the fragments form an XML document whose root element contains
+        /// the controller mode element.
+        /// </summary>
+        static bool IsUsableConfiguration(List<string> fragments)
+        {
+            string xml = string.Join(Environment.NewLine, fragments.ToArray());
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(xml);
+                // Descendants only, so a lone controller mode element is not a configuration.
+                return doc.DocumentElement != null &&
+                    doc.DocumentElement.GetElementsByTagName(ConfigMarkerElement).Count > 0;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fragments to a scratch file and moves it over the controller file, so a
+        /// failed write never leaves a partial or empty configuration behind.
+        /// </summary>
+        static void WriteControllerXmlFile(List<string> fragments)
+        {
+            string target = GlobalData.Instance.ControllerXmlFile;
+            string scratch = target + RestoreTempSuffix;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(scratch, false, Encoding.Unicode))
+                {
+                    foreach (string fragment in fragments)
+                    {
+                        sw.WriteLine(fragment);
                     }
                     sw.Flush();
                     sw.Close();
                 }
-                sr.Close();
-            }
-
-            Log.TraceExit(MethodInfo.GetCurrentMethod());
-            return returnValue;
+
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(scratch, target);
+            }
+            finally
+            {
+                if (File.Exists(scratch))
+                {
+                    File.Delete(scratch);
+                }
+            }
         }
     } // End Class
 
